Widget list values keep whatever white space surrounds them in the XML, so a version or location placed on its own indented line comes through with line breaks and spaces attached. Loaded widgets should carry the bare values, because ids, versions and addresses must match exactly.

LoadFrom hands the XML text to XmlSerializer and returns the resulting entity as it is. The module properties are plain strings, and the serializer copies element text and attribute values into them without trimming. White space that is only layout in the list therefore becomes part of the data. If the version element holds a line break, some indentation, 1.2.0 and another line break, Version is that whole run of characters and is not equal to "1.2.0". An id attribute written as " clock " likewise gives an Id that does not equal "clock".

I want to clean the values once, after deserialization and before the entity leaves LoadFrom. Every consumer then sees the same thing; the download dialog, for one, takes its modules straight from Widgets by index and should not have to know how the list was laid out. Reader settings that ignore white space are not enough, since they drop insignificant white space nodes but leave padding inside a text value alone. Trimming inside each property setter would work too, but it would turn seven one-line properties into backing fields and would also alter values that other code assigns. A small step on the module, run by the loader, keeps the declarations as they are.

All seven values get the same treatment, since none of them has a use for leading or trailing white space. An element that is absent leaves its property null, and it has to stay null rather than become an empty string, so the trim is null-conditional. White space inside a value, such as the space in a two-word name, is untouched. A value made only of white space becomes empty. If the cast yields no entity, LoadFrom still returns null without going through the exception handler.

With the new behaviour the padded version reads "1.2.0" and the padded id reads "clock", while a list already written tightly, with clock, 1.2.0 and clock.png, gives exactly what it gives today. A test should serve a list with elements spread over indented lines and a padded id, assert the bare values, and check that an omitted element is still null.

@@ -21,6 +21,20 @@
         [XmlElement("icon")] public string Icon { get; set; }
         [XmlElement("requiredAppVersion")] public string RequiredAppVersion { get; set; }
         [XmlElement("feature")] public string Feature { get; set; }
+
+        /// <summary>
+        /// Strips the white space that the layout of the list leaves around the values.
+        /// </summary>
+        internal void TrimValues()
+        {
+            Id = Id?.Trim();
+            Name = Name?.Trim();
+            Version = Version?.Trim();
+            Location = Location?.Trim();
+            Icon = Icon?.Trim();
+            RequiredAppVersion = RequiredAppVersion?.Trim();
+            Feature = Feature?.Trim();
+        }
     }
 
     /// <summary>
@@ -60,7 +74,12 @@
                 }
                 using (var reader = XmlReader.Create(new StringReader(xml), new XmlReaderSettings() { DtdProcessing = DtdProcessing.Ignore }))
                 {
-                    return new XmlSerializer(typeof(WidgetUpdateXmlEntity)).Deserialize(reader) as WidgetUpdateXmlEntity;
+                    var entity = new XmlSerializer(typeof(WidgetUpdateXmlEntity)).Deserialize(reader) as WidgetUpdateXmlEntity;
+                    if (entity != null)
+                    {
+                        entity._widgets.ForEach(widget => widget.TrimValues());
+                    }
+                    return entity;
                 }
             }
             catch (Exception)
